A quick tap can leave a control stuck. When a gamepad button or direction key goes down and comes back up within a single frame, the GUI canvas hears about the press but never the release. This affects buttons 1 and 2, the key map button and the four directions, and is most likely when the frame rate drops. Every release the input system reports should reach the canvas, in an order that leaves it agreeing with whether the key is actually held at the end of the frame. Ordinary presses, holds and releases should behave as they do today.

For button 1, button 2, the key map button and the directions, the present code asks GetKeyDown first and only looks at GetKeyUp in the else branch. That treats press and release as mutually exclusive within a frame, which they are not. Unity's two flags are independent: each says whether that transition happened during the frame, and both can be true for the same key when the frame is long or the tap is short. The else then discards the release.

The loss is permanent, because GetKeyUp is true only for the frame in which the release happens. On the next frame the key is simply idle, so nothing sends the missing event. Whatever took GamepadButton1_Down or GamepadDPad_Down is left waiting for an Up that never comes; a control that draws itself pressed on Down, or acts on Up, probably stays pressed or ignores the tap. How often it happens depends on the frame rate and on how the platform delivers input, but the branch structure is wrong regardless.

Take the left arrow, with hor at -1 and ver at 0, tapped inside one slow frame. GetKeyDown is true, GetKeyUp is true and GetKey is false. Today CheckDPad sends GamepadDPad_Down with -1 and 0 and stops. With the new lines it sends that same Down and then GamepadDPad_Up with -1 and 0, so the canvas ends the frame knowing the key is released.

Merely turning each else if into an if would fix that tap but break the opposite case. A key held from earlier frames can be released and pressed again inside one frame, which also sets both flags, but now GetKey is true. Sending Down and then Up there would tell the canvas the key is released while a finger is still on it. GetKey tells the two apart: if the key is still held, the release came before the last press, so Up goes first; if it is not held, Up goes last. For button 2 re-pressed this way, today's lines send only GamepadButton2_Down; the new ones send GamepadButton2_Up and then GamepadButton2_Down.

The three buttons share the same need, so I put the ordering in one CheckButton method that takes the key and its two event types. CheckDPad keeps its own copy, because its events carry the direction through the three-argument KeyEvent constructor. Folding both into one method would mean passing zeros for the buttons and assuming that equals the one-argument constructor, or building event objects every frame even when nothing happened. Neither is worth saving a few lines.

Button 1 has a third event, GamepadButton1_Press, which today goes out only while the button is held and neither transition occurred. Once Down and Up move into CheckButton, that exclusion has to be spelled out, otherwise Press would also accompany Down on the first frame. So I test GetKey together with the absence of both transitions. A plain hold still gives Down on the first frame, Press on the frames in between and Up on the last.

Three or more transitions in one frame cannot be reconstructed from these flags. A press, release and press again from idle gives both flags plus held, so the canvas gets an Up it had no Down for, followed by Down. I accept that: the final event is still right, and a stray Up seems far less harmful than a missing one, though how individual controls treat it remains to be checked. GestureMgr calls CheckKeyInput without arguments, and that signature does not change.

A test should pin down the events sent for each combination of flags: Down alone, Up alone, both with the key not held, both with it held, and for button 1 held with no transition. Order matters as much as presence in the two combined cases. Since Input is static, this probably needs a stand-in for the input source or a manual check at a deliberately low frame rate.

@@ -17,17 +17,14 @@
         if (Input.GetKeyUp(KeyCode.JoystickButton0) && !UIManager.Instance.KeyClicked)
             SendKeyEvent(new KeyEvent(KeyEventType.GamepadButton0_Up));
 
-        if (Input.GetKeyDown(KeyCode.JoystickButton1))
-            SendKeyEvent(new KeyEvent(KeyEventType.GamepadButton1_Down));
-        else if (Input.GetKeyUp(KeyCode.JoystickButton1))
-            SendKeyEvent(new KeyEvent(KeyEventType.GamepadButton1_Up));
-        else if (Input.GetKey(KeyCode.JoystickButton1))
+        CheckButton(KeyCode.JoystickButton1, KeyEventType.GamepadButton1_Down, KeyEventType.GamepadButton1_Up);
+        // Press is only for the frames between the down and the up.
+        if (Input.GetKey(KeyCode.JoystickButton1)
+            && !Input.GetKeyDown(KeyCode.JoystickButton1)
+            && !Input.GetKeyUp(KeyCode.JoystickButton1))
             SendKeyEvent(new KeyEvent(KeyEventType.GamepadButton1_Press));
 
-        if (Input.GetKeyDown(KeyCode.JoystickButton2))
-            SendKeyEvent(new KeyEvent(KeyEventType.GamepadButton2_Down));
-        else if (Input.GetKeyUp(KeyCode.JoystickButton2))
-            SendKeyEvent(new KeyEvent(KeyEventType.GamepadButton2_Up));
+        CheckButton(KeyCode.JoystickButton2, KeyEventType.GamepadButton2_Down, KeyEventType.GamepadButton2_Up);
 
         if (Input.GetKeyUp(KeyCode.JoystickButton6))
             SendKeyEvent(new KeyEvent(KeyEventType.GamepadButton6_Up));
@@ -36,10 +33,7 @@
             SendKeyEvent(new KeyEvent(KeyEventType.GamepadButton8_Up));
 
         // The key map button is the one after the numbered buttons.
-        if (Input.GetKeyDown(KeyCode.JoystickButton9))
-            SendKeyEvent(new KeyEvent(KeyEventType.GamepadKeyMap_Down));
-        else if (Input.GetKeyUp(KeyCode.JoystickButton9))
-            SendKeyEvent(new KeyEvent(KeyEventType.GamepadKeyMap_Up));
+        CheckButton(KeyCode.JoystickButton9, KeyEventType.GamepadKeyMap_Down, KeyEventType.GamepadKeyMap_Up);
 
         CheckDPad(KeyCode.LeftArrow, -1f, 0f);
         CheckDPad(KeyCode.RightArrow, 1f, 0f);
@@ -52,11 +46,31 @@
             SendKeyEvent(new KeyEvent(KeyEventType.GamePadStickLeft_Down, hor, ver));
     }
 
+    // A key can go down and up within one frame. If it is still held, the up came first; if not, the up came last.
+    private void CheckButton(KeyCode key, KeyEventType downType, KeyEventType upType)
+    {
+        bool up = Input.GetKeyUp(key);
+        bool held = Input.GetKey(key);
+
+        if (up && held)
+            SendKeyEvent(new KeyEvent(upType));
+        if (Input.GetKeyDown(key))
+            SendKeyEvent(new KeyEvent(downType));
+        if (up && !held)
+            SendKeyEvent(new KeyEvent(upType));
+    }
+
+    // Same order of events as CheckButton, with the direction added.
     private void CheckDPad(KeyCode key, float hor, float ver)
     {
+        bool up = Input.GetKeyUp(key);
+        bool held = Input.GetKey(key);
+
+        if (up && held)
+            SendKeyEvent(new KeyEvent(KeyEventType.GamepadDPad_Up, hor, ver));
         if (Input.GetKeyDown(key))
             SendKeyEvent(new KeyEvent(KeyEventType.GamepadDPad_Down, hor, ver));
-        else if (Input.GetKeyUp(key))
+        if (up && !held)
             SendKeyEvent(new KeyEvent(KeyEventType.GamepadDPad_Up, hor, ver));
     }
 
